When a measured data header cannot be translated, the error only says which type failed. The header carries three enumerations and three UUIDs, and each of them can be the culprit, so whoever reads the error has to inspect the whole header by hand. We want a failed translation, in either direction, to tell us which enumeration or UUID string could not be converted and what value it had. The outer exception type and text must stay as they are; the new detail and the original cause belong in the exception chain beneath it. Headers that translate today must give the same result.

Both directions build the target header in one object initializer inside one try block, and the catch at the end wraps whatever comes out in a CommunicationTranslatorException whose text holds only the type name. Within that initializer several conversions can fail independently: the three calls to service.Translate for Compression, SampleType and SignalType, and, coming from the service, the three new Guid calls. By the time the catch runs, the knowledge of which assignment was being evaluated is gone.

The inner exception does not make up for it. If a service header arrives with MeasurementUuid set to "abc", new Guid throws a FormatException that complains about the shape of a Guid but cannot know which property the string came from. The reader sees that a MeasuredDataHeaderInfoType could not be translated and that some Guid was malformed, with MeasurementConfigUuid, MeasurementUuid and UnitUuid all equally suspect. For the enumerations the inner exception comes from the translator service; it may mention a type or a value, but that still has to be checked, and it can hardly know the header's property name.

So the field name has to be attached at the point where each conversion happens. I want one small private helper, ConvertField, that takes the field name, the source value and the conversion, runs the conversion, and on failure throws a CommunicationTranslatorException carrying the name, the value and the target type, with the original exception as its cause. The existing catch blocks then wrap that as they wrap everything else, so the outermost type and message are exactly what they are now.

One alternative is a local variable that records the current field and is read in the catch block. That would force the object initializers to be split into statements, and the variable would be easy to forget when a field is added. Another is to put the field into the outer message, but that alters a text that log filters may match on, and the cause chain is a good enough home for the detail. Checking the strings with Guid.TryParse first would cover only the UUIDs and would lose the FormatException as the root cause.

The helper takes a delegate rather than calling the translator service itself. That way one method serves both the enumerations and the UUIDs, and each service.Translate call keeps the shape it has today, with the argument still statically typed as the property's own type. I pass lambdas and not method groups, because if Translate accepts an object, which is probably so, a method group would not convert to a delegate over an enum parameter.

With "abc" in MeasurementUuid the present lines give the outer exception with a FormatException directly beneath it. With the new lines the same outer exception holds an inner one reading "Cannot convert MeasurementUuid with value 'abc' to System.Guid", and the FormatException sits beneath that. If SignalType holds a number with no defined member, say 99, and the service rejects it, the middle message says SignalType with value '99', since an undefined enum value formats as its number.

A missing UUID string is the other case to think through. new Guid on null throws ArgumentNullException today, and it still does; the middle message then shows the value as '', the same as for an empty string, but the root cause beneath keeps the two apart. If the header object itself is null, reading its properties still fails outside the helper, so the outer catch deals with it just as it does now. The initializer also still stops at the first failure, so a header with two bad fields reports only the first.

The one visible difference for callers is the extra level in the chain. Code that looks at InnerException and expects a FormatException directly would now find a CommunicationTranslatorException there, while GetBaseException still reaches the root. I think that is acceptable, but it is worth a search for callers that inspect the inner exception. Towards the service the UUIDs keep their plain ToString calls, since formatting a Guid does not fail. The comment at the top of the file should mention the new detail next to its sentence about rethrowing.

Tests should pin a bad value in each UUID field and check that the inner message names that field and value while the outer message is unchanged. A translator service stub that throws for one enumeration should do the same in both directions. A valid header translated there and back should come out with equal values, which guards against a source property being mixed up between the similar assignments.

@@ -3,7 +3,9 @@
  * directions. Counts, sizes, version, timestamp and unit text are copied directly. The three
  * enumerations, Compression, SampleType and SignalType, are translated by the translator service
  * between the service enums and the Basics.Enumerations types. The three UUIDs are converted
- * between Guid and string. Any exception is rethrown as CommunicationTranslatorException.
+ * between Guid and string. When an enumeration or a UUID string cannot be converted, the inner
+ * exception names the field and its value. Any exception is rethrown as
+ * CommunicationTranslatorException.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -24,14 +26,26 @@
             return new SmartCheckV20250623.MeasuredDataHeaderInfoType
             {
                 BinaryHeaderVersion = value.BinaryHeaderVersion,
-                Compression = service.Translate<SmartCheckV20250623.CompressionType>(value.Compression),
+                Compression = ConvertField(
+                    nameof(value.Compression),
+                    value.Compression,
+                    v => service.Translate<SmartCheckV20250623.CompressionType>(v)
+                ),
                 DataArrayByteCount = value.DataArrayByteCount,
                 HeaderSize = value.HeaderSize,
                 MeasurementConfigUuid = value.MeasurementConfigUuid.ToString(),
                 MeasurementUuid = value.MeasurementUuid.ToString(),
                 SampleCount = value.SampleCount,
-                SampleType = service.Translate<SmartCheckV20250623.SampleType>(value.SampleType),
-                SignalType = service.Translate<SmartCheckV20250623.SignalType>(value.SignalType),
+                SampleType = ConvertField(
+                    nameof(value.SampleType),
+                    value.SampleType,
+                    v => service.Translate<SmartCheckV20250623.SampleType>(v)
+                ),
+                SignalType = ConvertField(
+                    nameof(value.SignalType),
+                    value.SignalType,
+                    v => service.Translate<SmartCheckV20250623.SignalType>(v)
+                ),
                 TimeStamp = value.TimeStamp,
                 UnitString = value.UnitString,
                 UnitUuid = value.UnitUuid.ToString(),
@@ -53,17 +67,29 @@
             return new NhMeasurementDataHeaderInfo
             {
                 BinaryHeaderVersion = value.BinaryHeaderVersion,
-                Compression = service.Translate<Basics.Enumerations.Compression>(value.Compression),
+                Compression = ConvertField(
+                    nameof(value.Compression),
+                    value.Compression,
+                    v => service.Translate<Basics.Enumerations.Compression>(v)
+                ),
                 DataArrayByteCount = value.DataArrayByteCount,
                 HeaderSize = value.HeaderSize,
-                MeasurementConfigUuid = new Guid(value.MeasurementConfigUuid),
-                MeasurementUuid = new Guid(value.MeasurementUuid),
+                MeasurementConfigUuid = ConvertField(nameof(value.MeasurementConfigUuid), value.MeasurementConfigUuid, v => new Guid(v)),
+                MeasurementUuid = ConvertField(nameof(value.MeasurementUuid), value.MeasurementUuid, v => new Guid(v)),
                 SampleCount = value.SampleCount,
-                SampleType = service.Translate<Basics.Enumerations.Sample>(value.SampleType),
-                SignalType = service.Translate<Basics.Enumerations.SignalType>(value.SignalType),
+                SampleType = ConvertField(
+                    nameof(value.SampleType),
+                    value.SampleType,
+                    v => service.Translate<Basics.Enumerations.Sample>(v)
+                ),
+                SignalType = ConvertField(
+                    nameof(value.SignalType),
+                    value.SignalType,
+                    v => service.Translate<Basics.Enumerations.SignalType>(v)
+                ),
                 TimeStamp = value.TimeStamp,
                 UnitString = value.UnitString,
-                UnitUuid = new Guid(value.UnitUuid),
+                UnitUuid = ConvertField(nameof(value.UnitUuid), value.UnitUuid, v => new Guid(v)),
             };
         }
         catch (Exception e)
@@ -71,4 +97,16 @@
             throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20250623.MeasuredDataHeaderInfoType)}", e);
         }
     }
+
+    private static TResult ConvertField<TValue, TResult>(string fieldName, TValue value, Func<TValue, TResult> convert)
+    {
+        try
+        {
+            return convert(value);
+        }
+        catch (Exception e)
+        {
+            throw new CommunicationTranslatorException($"Cannot convert {fieldName} with value '{value}' to {typeof(TResult)}", e);
+        }
+    }
 }
